Make failures and silent no-ops in PatternReplacer diagnosable. Today an invalid pattern only surfaces when matching starts, with no record of the options or input size involved. Option bits that have no effect are dropped without a word, and a replacement that returns its input unchanged leaves no trace.

Through standard .NET tracing, under the source name SapConnector.PatternReplacer, report failed matches as errors and ineffective option bits as warnings by default, and the outcome of each replacement at verbose level. Never write the input, replacement or result text, only input and result lengths. Results and exceptions must stay as they are.

The class turns an integer of option bits into regex options, matches, and offers a static Replace on top. Three things can go wrong here without leaving anything to look at. A bad pattern is stored by the constructor and only parsed when Match calls Regex.Matches, so the exception appears away from the place where the pattern was chosen. An option bit can be accepted and then do nothing. And Replace can hand its input straight back, which looks exactly like a replacement that happened to change nothing.

The failure in Match is the most pressing. The framework's ArgumentException describes what is wrong with the pattern, but not which regex options were in force or how large the input was. A null input or a null pattern also fails at this call, with ArgumentNullException, which derives from ArgumentException. One catch of ArgumentException therefore covers all three cases. I record the pattern, the resolved options, the size of the input and the exception's message, then rethrow with a bare throw, so the caller receives the same exception object and type as before.

I keep the try block around Regex.Matches alone, holding its result in a local before building the RegexMatchSet. If construction of that object were inside as well, an unrelated argument error from it would be reported as a pattern failure. I also leave the match count out of the trace: MatchCollection is evaluated lazily, and reading Count would force a full scan of the input just to write a number. Parsing and the null checks happen eagerly, so the catch still sees the failures I care about.

Take the pattern "(" with options 0 and the input "abc". At present Match throws ArgumentException and nothing else happens. With the new code the same exception still arrives, but first an error event says that pattern "(" with options CultureInvariant failed on input (3 characters), followed by the framework's message. With a null input the size reads "null" instead of a number, because the small length helper checks for null; without that check the diagnostic itself would throw a NullReferenceException and hide the real error.

The options are quieter still. The constructor tests bit 1 first and reaches bit 2 only in the else branch, so passing 3 gives Singleline and silently discards Multiline. The comment there says so, but a caller at run time gets no hint. Bits beyond 1, 2 and 4 have no meaning at all. I compute the ineffective bits as everything outside 7, plus bit 2 when bits 1 and 2 are both set, and issue a single warning if anything remains. For 3 with the pattern "^a$" the event reads that option bits 0x2 of 0x3 have no effect; for 11 it reports 0xA of 0xB. Hexadecimal keeps a negative value such as -1 readable too.

Throwing on such option values would be the stricter choice, but it would break a caller that passes them today and is content with the result. Making 3 mean both Singleline and Multiline would change what patterns match. A warning makes the situation visible and leaves the mapping alone. For the same reason I do not parse the pattern early in the constructor: that would move the exception to a different moment, and code that builds the object but never matches would start failing.

In Replace, the branch on bt.A() already tells me the outcome, so I report from each arm: the input was returned as is, or the replacement was applied, with the lengths of input and result. Replace("a-b", "x", "y") probably takes the first arm and returns "a-b" both before and after; at verbose level it now also says that the input was returned as is, 3 characters in and 3 out. These events come on every call, so the helper asks the switch first and formats nothing when verbose tracing is off.

I use a TraceSource from the base library, because it needs no new dependency and can be tuned by name. Its plain constructor leaves the switch off, which would hide even the errors until somebody configures it, so I set the starting level to Warning. Ordinary use with a valid pattern and sensible options then stays silent, while failures go to whatever listeners are attached. Verbose detail has to be asked for.

The content of the events matters, since the text passing through a connector is probably business data. The pattern is written out because nobody can act on the event without it, and the framework generally puts it in its parse error anyway. The input, replacement and result texts are never written; only input and result lengths are. The pattern goes in as a format argument and not as part of the format string, so quantifiers such as "a{2}" cannot upset the formatting.

Tests should attach a listener to the source and check that "(" yields one error event and still throws ArgumentException from Match and not from the constructor; that a null input yields an error event and ArgumentNullException; that options 3 and 8 each yield one warning while 0, 1, 2, 4, 5 and 6 yield none; and that no event contains the input text. Replace should return the same strings at every trace level.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace SapConnector {
@@ -24,6 +26,20 @@
 		string _pattern = "";
 
 		/// <summary>
+		/// Reports warnings and errors unless configured otherwise;
+		/// the verbose level adds the outcome of each replacement.
+		/// </summary>
+		/// <remarks>
+		/// Input and result are given by length only, never as text.
+		/// </remarks>
+		static readonly TraceSource _trace =
+			new TraceSource("SapConnector.PatternReplacer", SourceLevels.Warning);
+
+		const int IgnoredOptionsEvent = 1;
+		const int MatchFailedEvent = 2;
+		const int ReplaceEvent = 3;
+
+		/// <summary>
 		/// Constructs a new pattern object for
 		/// pattern matching with specified options
 		/// </summary>
@@ -32,7 +48,8 @@
 		public PatternReplacer(string pattern, int options) {
 			_options = RegexOptions.None;
 			// With bits 1 and 2 both set, only Singleline applies; bit 4 adds IgnoreCase to
-			// either.
+			// either. Bits that have no effect are traced as a warning.
+			TraceIgnoredOptions(pattern, options);
 			if ((options & 1) == 1) {
 				_options |= RegexOptions.Singleline;
 			} else if ((options & 2) == 2) {
@@ -44,6 +61,32 @@
 			// Always added, so IgnoreCase does not depend on the current culture.
 			_options |= RegexOptions.CultureInvariant;
 			this._pattern = pattern;
+		}
+
+		// Warns about option bits that have no effect on matching.
+		static void TraceIgnoredOptions(string pattern, int options) {
+			int ignored = options & ~7;
+			if ((options & 3) == 3) {
+				ignored |= 2;
+			}
+			if (ignored != 0) {
+				_trace.TraceEvent(TraceEventType.Warning, IgnoredOptionsEvent,
+					"Option bits 0x{0:X} of 0x{1:X} have no effect on pattern \"{2}\".",
+					ignored, options, pattern);
+			}
+		}
+
+		// Reports the outcome of a replacement when verbose tracing is on.
+		static void TraceReplace(string outcome, string pattern, string input, string result) {
+			if (_trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				_trace.TraceEvent(TraceEventType.Verbose, ReplaceEvent,
+					"Pattern \"{0}\": {1} (input {2}, result {3}).",
+					pattern, outcome, DescribeLength(input), DescribeLength(result));
+			}
+		}
+
+		static string DescribeLength(string text) {
+			return text == null ? "null" : text.Length + " characters";
 		}
 		
 		/// <summary>
@@ -58,9 +101,17 @@
 		public RegexMatchSet Match(string input) {
 			// The pattern is first parsed here, so an invalid pattern throws on matching, not in
 			// the constructor. A null input or pattern throws ArgumentNullException.
-			return new RegexMatchSet(input, 
-				Regex.Matches(input, _pattern, _options)
-			);
+			// Either failure is traced and then passed on unchanged.
+			MatchCollection matches;
+			try {
+				matches = Regex.Matches(input, _pattern, _options);
+			} catch (ArgumentException ex) {
+				_trace.TraceEvent(TraceEventType.Error, MatchFailedEvent,
+					"Pattern \"{0}\" with options {1} failed on input ({2}): {3}",
+					_pattern, _options, DescribeLength(input), ex.Message);
+				throw;
+			}
+			return new RegexMatchSet(input, matches);
 		}		
 
 		/// <summary>
@@ -84,8 +135,10 @@
 			RegexMatchSet bt = bs.Match(input);
 			if (!bt.A()) {
 				result = input;
+				TraceReplace("input returned as is", pattern, input, result);
 			} else {
 				result = bt.Q(replacement);
+				TraceReplace("replacement applied", pattern, input, result);
 			}
 			return result;
 		}
